Nothing on the data source shows that a document is loading. Setting PackageReader starts an asynchronous load, and Document stays null until it finishes. A viewer cannot tell "loading" from "no document". The only signal for a successful load is the Document property change, which also fires on close. Failures have their own LoadError event, but success has no counterpart.

The data source should expose a bindable flag that is true while a document load is in flight. It should also raise a dedicated event when a load succeeds. Then busy indicators and post-load logic need no guessing.

Today the PackageReader setter calls CloseCore, stores the new reader, and, when the reader is not null, calls _client.LoadXpsDocumentAsync. The completion handler then does one of three things. On an error it raises LoadError and returns. On a cancellation it does nothing. On success it assigns Document and calls SetSearching(false). Between the start of the load and its completion, nothing on the object changes that a binding could observe, apart from the PackageReader notification itself. Document is null in that window, exactly as it is when no reader was ever set or after the reader was set to null.

That leaves a UI with two poor options. It can show a busy indicator by watching PackageReader and Document together, or it can show nothing at all. Watching Document for success has a further problem. The Document setter raises PropertyChanged("Document") for every change, including the change to null that CloseCore makes when a reader is replaced or cleared. A handler has to inspect the new value to tell "opened" from "closed". LoadError already gives failures a clear event, so the missing piece is the success side plus a state flag.

I want a read-only bool, IsLoadingDocument. It will have a private setter that raises PropertyChanged only on a real change, in the same style as IsSearching and CanSearch. I also want a DocumentLoaded event raised after a successful load. The event follows the pattern the class already uses: a private backing delegate, an explicit add/remove pair, and a small private helper that raises it. It carries plain EventArgs, because the document is available on the Document property by the time it fires.

The flag is set in the PackageReader setter, inside the branch that starts the load, and it must be set before LoadXpsDocumentAsync is called. If the client ever completed synchronously, setting the flag after the call would leave it stuck at true once the handler had already cleared it. Setting it first means the completion always has the last word. As a side effect, a PropertyChanged handler for IsLoadingDocument already sees the new reader, because the field is stored just before.

The flag is cleared in three places. The error branch clears it before calling OnLoadError, so LoadError handlers already observe IsLoadingDocument as false. The success branch assigns Document, calls SetSearching(false), clears the flag, and only then raises DocumentLoaded. A DocumentLoaded handler therefore sees Document set, CanSearch recomputed and the flag down. One ordering detail remains. The Document notification still fires while the flag is true, because the Document setter runs first. I think that is acceptable, since "Document has a value" is the end state either way. The third place is CloseCore: after it nulls Document and resets searching, it clears the flag, because it has just cancelled whatever load was running.

The cancelled branch deliberately leaves the flag alone. The only path that cancels a document load is CloseCore, which has already cleared the flag. By the time the cancelled completion arrives, the setter may well have started a newer load and set the flag to true again. Clearing it on cancellation would then wrongly report "not loading" while the new load is running. An alternative would be to track which load the completion belongs to. The client hands back no such token in the parts of the code I rely on, and relying on CloseCore for cancelled loads avoids needing one.

An example with the current lines: setting PackageReader to a reader R produces one notification, for PackageReader, and nothing else until completion. If the load succeeds, a Document notification follows. If it fails, LoadError fires and Document stays null. With the new lines, the same assignment produces an IsLoadingDocument notification with value true and then the PackageReader notification. Success then gives a Document notification, a CanSearch notification, an IsLoadingDocument notification with value false and one DocumentLoaded. Failure gives IsLoadingDocument false followed by LoadError, and no DocumentLoaded.

A second example is replacing R1 with R2 while R1 is still loading. CloseCore cancels, nulls Document (no notification, since it was already null) and clears the flag. The setter then sets it back to true and starts R2. Observers see a brief false then true, which correctly reflects that one load ended and another began. When R1's cancelled completion arrives, the flag stays true for R2. Setting PackageReader to null mid-load leaves the flag false, and nothing restarts it.

One weakness remains that the existing code already has for Document. If an old load were to finish successfully after being cancelled, the handler would treat it like any success. That includes assigning Document, so clearing the flag there is no worse than the current behaviour. I would rather not widen this change to address it.

Nothing else in the class needs to know about the flag. CanSearch stays driven by SetSearching and Document, and the page-load queue is independent of the document load. Existing callers are untouched. The open-from-disk command still just assigns PackageReader. The viewer subscribes to PropertyChanged and FixedPageLoaded, and it will simply receive an extra property name it can ignore. The page collections are fed through the Document setter exactly as before.

The file's header comment describes the class's moving parts, so I will add a sentence there about the loading flag and the two completion events. The setter's comment about Document staying null until completion is still true, but I will extend it to mention the flag. CloseCore's behaviour changes slightly, so its effect on the flag belongs in the setter comment too.

A test should pin down the following. The flag is true immediately after assigning a non-null reader, and false after assigning null. After a successful completion the flag is false, Document is set, and DocumentLoaded has been raised exactly once, with the flag already false inside the handler. After an error completion the flag is false, LoadError has been raised and DocumentLoaded has not. A cancelled completion that arrives after a second reader was assigned leaves the flag true. The test should also check that IsLoadingDocument notifications are raised only when the value actually changes.

@@ -7,6 +7,8 @@
  * are held weakly, receive each new Document and rebuild when the filter changes, and this class
  * serves as their IPageFilter with a per-document visibility cache. The queue-changing entry
  * points and the PackageReader and Document setters check that they run on the UI thread.
+ * IsLoadingDocument is true while a document load is in flight; DocumentLoaded and LoadError
+ * report how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,15 @@
         public event EventHandler<ErrorEventArgs> LoadError {
             add { _LoadError += value; }
             remove { _LoadError -= value; }
+        }
+
+        event EventHandler _DocumentLoaded;
+        /// <summary>
+        /// Raised after a document finished loading and has been assigned to Document.
+        /// </summary>
+        public event EventHandler DocumentLoaded {
+            add { _DocumentLoaded += value; }
+            remove { _DocumentLoaded -= value; }
         }
 
         event EventHandler<FixedPageLoadedEventArgs> _FixedPageLoaded;
@@ -210,17 +221,28 @@
         }
 
         void _client_LoadXpsDocumentCompleted(object sender, LoadXpsDocumentCompletedEventArgs e) {
-            // A load error only raises LoadError; Document stays null, as CloseCore left it before
-            // the load began.
+            // A load error clears IsLoadingDocument and raises LoadError; Document stays null, as
+            // CloseCore left it before the load began.
             if(e.Error != null) {
+                IsLoadingDocument = false;
                 OnLoadError(e.Error);
                 return;
             }
-            // A cancelled load changes nothing. On success, SetSearching(false) recomputes
-            // CanSearch now that a document exists.
+            // A cancelled load changes nothing, not even IsLoadingDocument: only CloseCore cancels
+            // a document load and it already cleared the flag, and a newer load may have set it
+            // again since. On success, SetSearching(false) recomputes CanSearch now that a document
+            // exists, and DocumentLoaded is raised once the flag is down.
             if(!e.Cancelled) {
                 this.Document = e.Document;
                 SetSearching(false);
+                IsLoadingDocument = false;
+                OnDocumentLoaded();
+            }
+        }
+
+        private void OnDocumentLoaded() {
+            if(_DocumentLoaded != null) {
+                _DocumentLoaded(this, EventArgs.Empty);
             }
         }
 
@@ -381,6 +403,8 @@
             }
             this.Document = null;
             SetSearching(false);
+            // Any document load was cancelled above, so nothing is loading anymore.
+            IsLoadingDocument = false;
         }
 
         /// <summary>
@@ -400,7 +424,9 @@
                     // PackageReaderLoader was changed. If not null, load it.
                     if(value != null) {
                         // Loading is asynchronous: Document stays null until the completion
-                        // handler sets it.
+                        // handler sets it. The flag is raised before the call, so a completion
+                        // that arrives at once still gets to clear it.
+                        IsLoadingDocument = true;
                         _client.LoadXpsDocumentAsync(_currentPackageReaderLoader, this.LoadDocumentSettings ?? new LoadXpsDocumentSettings());
                     }
                     OnPropertyChanged("PackageReader");
@@ -470,6 +496,22 @@
             }
         }
 
+        bool _IsLoadingDocument;
+        /// <summary>
+        /// Gets whether a document is being loaded from <see cref="PackageReader"/>. It becomes
+        /// true when a non-null reader is assigned and false when the load succeeds, fails or is
+        /// closed.
+        /// </summary>
+        public bool IsLoadingDocument {
+            get { return _IsLoadingDocument; }
+            private set {
+                if(_IsLoadingDocument != value) {
+                    _IsLoadingDocument = value;
+                    OnPropertyChanged("IsLoadingDocument");
+                }
+            }
+        }
+
         ObservableCollection<SearchResult> _SearchResults;
         public ObservableCollection<SearchResult> SearchResults {
             get { return _SearchResults; }
